The moving highlight on the throw-arc guide starts over before it reaches the last dot, so the player's eye is never led to the landing point. Guides should be able to opt in to a full sweep that fades out past the end, with an adjustable rest between sweeps. Guides that do not opt in must look as they do now.

The timer callback advances currentLightNum once per tick and sets it back to 0 as soon as it reaches maxNum - 1. With maxNum 11 the head therefore visits indices 0 to 9, and index 10, the last active point, is never the head. That last point is where the arc ends, which is probably the spot a throwing guide most wants to show. The restart is also abrupt: the trail disappears from near the end and the head appears at the start on the same tick.

I could simply move the wrap to maxNum, but that would change every guide already on screen and would still cut the trail off short. An opt-in flag, isFullSweep, keeps the present loop as the default. When it is on, the index has to run past the points: the trail is two points long, so heads at maxNum and maxNum + 1 light nothing themselves while the trail leaves the arc. That makes maxNum + 2 the natural wrap. A rest is then just more ticks beyond it, so sweepRestNum is added to the same bound and needs no second timer or extra state.

For maxNum 11 with the flag off, the wrap stays at 10 and the head still covers 0 to 9. With the flag on and no rest, the wrap is 13, so the head covers 0 to 10 and indices 11 and 12 carry the trail out. A rest of 2 moves the wrap to 15, and indices 13 and 14 leave every point dim. A negative rest counts as 0, so it cannot cut the trail short.

The bound is worked out from maxNum on every tick, and the comparison stays at greater or equal. If maxNum shrinks or the flag is switched off in the middle of a sweep, an index beyond the new bound goes back to 0 on the next tick. The guide component is attached from code, so public fields suit it: the caller sets them as it already sets xVecs and endTime. A test should pin the sequence of head indices for maxNum 11 with the flag off, on, and on with a rest of 2.

@@ -27,6 +27,15 @@
 	public float deltaNum = 1f;
 	private GameObject original;
 	public int maxNum;
+	/// <summary>
+	/// When true, the highlight also lights the last active point and its two trailing points run
+	/// off the end before the next sweep. When false, the sweep restarts just before that point.
+	/// </summary>
+	public bool isFullSweep = false;
+	/// <summary>
+	/// Timer ticks with every point dim between two full sweeps. Only used with isFullSweep.
+	/// </summary>
+	public int sweepRestNum = 0;
 	int currentLightNum = 0;
 	private int timeHandler = -1;
 
@@ -223,8 +232,14 @@
 				}
 			}
 			currentLightNum++;
-			// The index wraps at maxNum - 1, so the head never lights the last active point.
-			if (currentLightNum >= maxNum - 1) currentLightNum = 0;
+			// By default the index wraps at maxNum - 1, so the head stops short of the last active
+			// point. A full sweep goes two steps past the end to let the trail leave, then rests.
+			int wrapNum = maxNum - 1;
+			if (isFullSweep)
+			{
+				wrapNum = maxNum + 2 + Mathf.Max(0, sweepRestNum);
+			}
+			if (currentLightNum >= wrapNum) currentLightNum = 0;
 
 		}, -1);
 	}
